Looking up a single document type gives back only its id and name, while the full listing also fills in the registration date, the last change date and both user ids. The same row therefore looks different depending on how it was read. Saving has a similar gap: a newly inserted document type never learns its stored registration date, and an update whose change date is blank fails outright. Every read should return the whole record. An insert should report the stored registration date, overriding any the caller set. An update without a change date should take the server's current time and report it back, while a supplied date still wins.

The starting point is that one table row currently has two meanings in this class. TodosRegistros builds a TipoDocumento with six properties: the id, the name, the two dates and the two user ids. LocalizarRegistro runs the same sSqlPadrao select, so all six columns travel over the connection, but it copies only positions 0 and 1 into the object. Nothing signals to the caller that the other four were available and were dropped.

A concrete row shows the difference. Take id 7, name "Nota Fiscal", registered on 2020-03-10 09:15 by user 3, never changed, so the last two columns are NULL. The listing gives data_cadastro 2020-03-10 09:15, usuario_cadastro_id 3, a null data_ultima_alteracao and usuario_alteracao_id 0. The lookup with key 7 gives the id and the name, and leaves data_cadastro and usuario_cadastro_id at whatever a fresh TipoDocumento holds. A screen or rule reading the registration date from a looked-up object probably concludes that the row has none.

The cause is simply that the mapping is written twice and the two copies do not agree. I could paste the missing four assignments into LocalizarRegistro, and the result would be right today, but the next column would bring back the same drift. So I want one method, LerRegistro, that turns the current row into an object, and both readers go through it. The null rules move with it: a missing date becomes null and a missing user id becomes 0, exactly as the listing treats them now.

The positions deserve names once they are used in a shared place. Constants next to sSqlPadrao put the column order and its numbering side by side, so whoever touches the select sees what depends on it. I considered resolving each column by name through GetOrdinal, but both readers run the same select text with only a condition after it, so fixed positions are enough and avoid a name lookup on every row.

The write side has the same incompleteness in the other direction. InserirRegistro sends the name and the creator and gets the new id back through an output parameter. It never sends data_cadastro, so the value in that column is presumably a default on the table. The returned instance carries the new id, but its data_cadastro is still whatever the caller put there, often null, even though the stored row may well have a date.

For the insert I extend the existing batch rather than issue a second command. After SCOPE_IDENTITY lands in @id, a select by that id assigns data_cadastro to a second output parameter. This keeps a single ExecuteNonQuery call and one round trip, and there is no moment where the insert has succeeded but a separate read command fails. If the column turns out to be NULL, the parameter comes back as DBNull and the property becomes null, which is an honest description of the row.

This does mean that a registration date set by the caller before the insert is overwritten. I think that is correct, because that date is not sent to the table in the first place, so keeping it in the object would describe something that was never stored. If a caller sets the property to 2019-01-01 and the table stamps 2024-05-02 10:00, the object now says 2024-05-02 10:00, where at present it keeps 2019-01-01. The contract comment should say so plainly.

AtualizarRegistro has a sharper failure. It assigns model.data_ultima_alteracao straight to the parameter value, and when that property is null the parameter value is null too. SqlClient does not treat a null value as SQL NULL; it treats the parameter as not supplied, and the server rejects the statement because @data_ultima_alteracao is expected. So renaming row 7 to "Fatura" with no change date ends in the catch block and a rethrown exception, and the name is not changed.

There are two ways to read a missing change date. Writing NULL would make the statement run, but it would erase the date of an earlier change at the very moment another change happens. Taking the current time matches what the column is for. I pass DBNull and let COALESCE choose GETDATE() on the server, rather than DateTime.Now in the client, because the registration date probably comes from the server too and two clocks in one row invite confusing order.

To report the chosen time, the parameter becomes InputOutput and a select after the update reads the stored column back into it. That select also handles the case where no row matches: an assigning select over zero rows leaves the variable as it was, so a null sent in comes back as null and the model does not claim a change that never took place. No row count check is needed, and an unmatched id still raises no error.

When the caller does supply a date, it must win and stay untouched in the object. COALESCE passes it through, and the copy back only happens when the model's property is null. The condition matters because a datetime parameter rounds to roughly three milliseconds, and quietly replacing a caller's value with its rounded form would be a change nobody asked for. An update with 2024-05-02 11:30 therefore writes that value and leaves the object as it was.

One consequence of complete lookups needs watching. A caller that looks up a row already changed once, edits the name and saves it without touching data_ultima_alteracao now carries the earlier change date along and writes it again. Objects from TodosRegistros already behave that way. The BLL calls both LocalizarRegistro and AtualizarRegistro, so whether it sets the change date before saving still has to be checked. Ignoring a supplied date to guard against this would break the rule that the model decides, so I leave that to the caller and document it.

I leave user ids alone on the way in. Reading turns a NULL user into 0, and one could argue for turning 0 back into NULL when writing, but whether the columns accept NULL is a question of the table definition, and callers that pass 0 today keep getting the same write. Similarly, the name is still read with GetString, so a NULL name still throws in both readers. The financial form iterates over TodosRegistros(""), and it receives the same six values per row as before.

Tests against a small database should pin down a few things. The lookup and the listing must agree on all six properties, for a row with both change columns NULL and for one with them filled, and an unknown id must still return null. An insert must return the date found in the table even when the model arrived with another. An update with no date must store a time and put that same time in the model; with a date it must keep both; and with an unknown id it must leave the model's null date null and raise nothing.

@@ -5,6 +5,10 @@
  * a method label and the exception text to MsgErroException.GeraMsgException and then rethrow; the
  * other methods rethrow directly. getDataTable offers a free-form query path alongside the typed
  * lookups.
+ *
+ * LocalizarRegistro and TodosRegistros map rows through LerRegistro, so both fill the same six
+ * properties. Insert and update hand the dates settled by the server back to the model they were
+ * given.
  */
 using POJOS;
 using System;
@@ -21,6 +25,14 @@
         /// </summary>
         private SqlConnection _connection;
 
+        // Positions of the columns in sSqlPadrao. They must follow the order of its column list.
+        private const int ColunaId = 0;
+        private const int ColunaNome = 1;
+        private const int ColunaDataCadastro = 2;
+        private const int ColunaUsuarioCadastro = 3;
+        private const int ColunaDataUltimaAlteracao = 4;
+        private const int ColunaUsuarioAlteracao = 5;
+
         private string sSqlPadrao = "SELECT tipo_documento_id, nome_tipo_documento, data_cadastro,      usuario_cadastro_id, data_ultima_alteracao,  usuario_alteracao_id  FROM tipo_documento";
 
         public TipoDocumentoDAO(SqlConnection connection)
@@ -30,7 +42,9 @@
 
         /// <summary>
         /// Inserts the name and creator, then copies the SCOPE_IDENTITY value from the Int output
-        /// parameter into model.tipo_documento_id and returns the same instance.
+        /// parameter into model.tipo_documento_id and the stored registration date into
+        /// model.data_cadastro. A registration date set by the caller is not sent to the table and
+        /// is replaced by the stored one. Returns the same instance.
         /// </summary>
         public TipoDocumento InserirRegistro(TipoDocumento model)
         {
@@ -39,13 +53,22 @@
                 using (SqlCommand comand = _connection.CreateCommand())
                 {
                     comand.CommandType = System.Data.CommandType.Text;
-                    comand.CommandText = "INSERT INTO tipo_documento(nome_tipo_documento,  usuario_cadastro_id )  VALUES(  @nome_tipo_documento, @usuario_cadastro_id) SET @id = SCOPE_IDENTITY()";
+                    comand.CommandText = @"INSERT INTO tipo_documento(nome_tipo_documento, usuario_cadastro_id)
+  VALUES(@nome_tipo_documento, @usuario_cadastro_id)
+
+     SET @id = SCOPE_IDENTITY()
+
+  SELECT @data_cadastro = data_cadastro
+    FROM tipo_documento
+   WHERE tipo_documento_id = @id";
                     comand.Parameters.Add("@nome_tipo_documento", System.Data.SqlDbType.NVarChar).Value = model.nome_tipo_documento;
                     comand.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
                     comand.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
+                    comand.Parameters.Add("@data_cadastro", System.Data.SqlDbType.DateTime).Direction = System.Data.ParameterDirection.Output;
 
                     comand.ExecuteNonQuery();
                     model.tipo_documento_id = Convert.ToInt32(comand.Parameters["@id"].Value);
+                    model.data_cadastro = LerDataParametro(comand.Parameters["@data_cadastro"]);
                 }
 
             }
@@ -60,9 +83,11 @@
         }
 
         /// <summary>
-        /// Sets name, change date and changer for the row with model.tipo_documento_id, taking the
-        /// change date from the model. If no row matches, zero rows are updated and no error is
-        /// raised.
+        /// Sets name, change date and changer for the row with model.tipo_documento_id. A change
+        /// date present in the model is written as it is, so a caller that reuses a record it has
+        /// read must set a new date or clear the old one. When the model has no change date, the
+        /// server's current time is stored and copied into model.data_ultima_alteracao. If no row
+        /// matches, zero rows are updated, the model stays as it was and no error is raised.
         /// </summary>
         public void AtualizarRegistro(TipoDocumento model)
         {
@@ -73,15 +98,28 @@
                     comand.CommandType = System.Data.CommandType.Text;
                     comand.CommandText = @" UPDATE tipo_documento 
      SET nome_tipo_documento = @nome_tipo_documento, 
-          data_ultima_alteracao=@data_ultima_alteracao,
+          data_ultima_alteracao=COALESCE(@data_ultima_alteracao, GETDATE()),
          usuario_alteracao_id=@usuario_alteracao_id  
+   WHERE tipo_documento_id = @tipo_documento_id
+
+  SELECT @data_ultima_alteracao = data_ultima_alteracao
+    FROM tipo_documento
    WHERE tipo_documento_id = @tipo_documento_id";
 
                     comand.Parameters.Add("@nome_tipo_documento", System.Data.SqlDbType.NVarChar).Value = model.nome_tipo_documento;
-                    comand.Parameters.Add("@data_ultima_alteracao", System.Data.SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                    SqlParameter dataAlteracao = comand.Parameters.Add("@data_ultima_alteracao", System.Data.SqlDbType.DateTime);
+                    dataAlteracao.Direction = System.Data.ParameterDirection.InputOutput;
+                    dataAlteracao.Value = (object)model.data_ultima_alteracao ?? DBNull.Value;
                     comand.Parameters.Add("@usuario_alteracao_id", System.Data.SqlDbType.Int).Value = model.usuario_alteracao_id;
                     comand.Parameters.Add("@tipo_documento_id", System.Data.SqlDbType.Int).Value = model.tipo_documento_id;
                     comand.ExecuteNonQuery();
+
+                    // A date supplied by the caller is kept exactly as given. Without a matching
+                    // row the parameter comes back as it was sent, so the model stays without date.
+                    if (model.data_ultima_alteracao == null)
+                    {
+                        model.data_ultima_alteracao = LerDataParametro(dataAlteracao);
+                    }
                 }
 
             }
@@ -127,8 +165,9 @@
         }
 
         /// <summary>
-        /// Looks up the row with id Keys[0]. An empty Keys array throws IndexOutOfRangeException,
-        /// and no match returns null.
+        /// Looks up the row with id Keys[0] and returns the whole record, with the same properties
+        /// filled as in TodosRegistros. An empty Keys array throws IndexOutOfRangeException, and no
+        /// match returns null.
         /// </summary>
         public TipoDocumento LocalizarRegistro(params object[] Keys)
         {
@@ -142,12 +181,9 @@
                     comand.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader reader = comand.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            obj = new TipoDocumento();
-                            reader.Read();
-                            obj.tipo_documento_id = reader.GetInt32(0);
-                            obj.nome_tipo_documento = reader.GetString(1);
+                            obj = LerRegistro(reader);
                         }
 
                     }
@@ -187,6 +223,58 @@
         }
 
         /// <summary>
+        /// Builds a TipoDocumento from the current row of a reader opened on sSqlPadrao. The
+        /// caller has already advanced the reader to that row.
+        /// </summary>
+        private static TipoDocumento LerRegistro(SqlDataReader reader)
+        {
+            TipoDocumento model = new TipoDocumento();
+            model.tipo_documento_id = reader.GetInt32(ColunaId);
+            model.nome_tipo_documento = reader.GetString(ColunaNome);
+            model.data_cadastro = LerData(reader, ColunaDataCadastro);
+            model.usuario_cadastro_id = LerUsuario(reader, ColunaUsuarioCadastro);
+            model.data_ultima_alteracao = LerData(reader, ColunaDataUltimaAlteracao);
+            model.usuario_alteracao_id = LerUsuario(reader, ColunaUsuarioAlteracao);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a date column, returning null when the column is NULL.
+        /// </summary>
+        private static DateTime? LerData(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                return null;
+            }
+            return reader.GetDateTime(coluna);
+        }
+
+        /// <summary>
+        /// Reads a user id column, returning 0 when the column is NULL.
+        /// </summary>
+        private static int LerUsuario(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                return 0;
+            }
+            return reader.GetInt32(coluna);
+        }
+
+        /// <summary>
+        /// Reads a date that the server returned in an output parameter, with null for NULL.
+        /// </summary>
+        private static DateTime? LerDataParametro(SqlParameter parametro)
+        {
+            if (parametro.Value == null || parametro.Value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(parametro.Value);
+        }
+
+        /// <summary>
         /// Yields TipoDocumento objects lazily. The command runs when enumeration begins, and the
         /// reader holds the connection until iteration ends or the enumerator is disposed. An empty
         /// or null cWHERE returns every row.
@@ -208,16 +296,7 @@
                 {
                     while (reader.Read())
                     {
-                        TipoDocumento model = new TipoDocumento()
-                        {
-                            tipo_documento_id = reader.GetInt32(0),
-                            nome_tipo_documento = reader.GetString(1),
-                            data_cadastro = reader.IsDBNull(2) ? new DateTime?() : reader.GetDateTime(2),
-                            usuario_cadastro_id = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,
-                            data_ultima_alteracao = reader.IsDBNull(4) ? new DateTime?() : reader.GetDateTime(4),
-                            usuario_alteracao_id = !reader.IsDBNull(5) ? reader.GetInt32(5) : 0
-                        };
-                        yield return model;
+                        yield return LerRegistro(reader);
                     }
 
                 }
